When a multiplexed IPDU has several switched IPDUs that each carry an end-to-end protected signal group, every protection ends up in the same list on the message. None of them says which mode it belongs to. Switched IPDUs overlay the same bytes, so two protections for different switch codes can end up with identical positions and cannot be told apart. Each protection from a switched IPDU, in both the mask-based and the dlcSplit-based mux layout, should record the switch code of its IPDU. Protections from static parts and from ordinary IPDUs should stay exactly as they are today.

For every switched instance that has a switch code and an IPDU, both mux handlers, once the mux-switch checks pass, first add the mode-dependent signals and then call AddE2EProtectionDataForStandardIPDU for the switched IPDU. They pass the same ipduInstance they use for the static part. That method builds one E2EProtection structure per matching protection entry and fills it with DataOffset, Name, ProfileName, the counter, CRC and length positions and a few profile values. It then appends the structure to the message with AddListElement. Nothing in that structure depends on the switch code. The mask-based handler holds the code in a local, switchCode, and the dlcSplit-based handler has it on switchedIpdu.SwitchCode, but neither passes it on.

In a mux IPDU the switched IPDUs share the dynamic segment, so their protected groups often sit at the same relative offsets. Take a mux IPDU instance at StartBitPosition 16 with two switched IPDUs, switch codes 1 and 2. Each carries one protected signal group with DataOffset 8 and CRCOffset 0. Today both structures get DataOffset 24 and CRCPosition 24, and their profile attributes may well match too. A consumer of the message list sees two protections at the same place and has no way to know which one applies when the mux switch reads 1 and which when it reads 2. After the change the two structures are the same except that one also holds SwitchCode 1 and the other SwitchCode 2.

I want to carry the code into the E2E method as an optional nullable long that defaults to null. The method is also called for ordinary IPDUs, secured IPDUs, static containers and dynamic containers, all with six arguments. An optional trailing parameter leaves every one of those calls compiling and producing exactly what it produces now. I also considered writing the attribute in the mux handlers after the call returns. That would mean finding the structures the call just appended to the message, and the handlers have no clean way to do that. Passing the value in keeps the attribute next to the code that builds the structure.

Inside the method the attribute is written just before the structure is appended, and only when a code was supplied. That keeps the order of all existing attributes unchanged and puts the new one last. A structure for a static part or a plain IPDU therefore looks identical to today's. I use IntAttribute because the switch code is a long and the method already writes long values that way, for example DataOffset.

The static-part calls in both handlers stay without a code. The static segment is present in every mode, so tagging its protections with any single code would be wrong. Only the calls inside the switched-instance loops pass the code: the local switchCode in the mask-based handler and switchedIpdu.SwitchCode in the dlcSplit-based one. Both loops already skip instances whose SwitchCode_isSet is false before they reach the E2E call, so the value passed is always a real code.

Several edge cases follow. Two switched instances that share a switch code already produce separate signal sets, and their protections now both carry the same SwitchCode, which is correct. If an IPDU has no protection entries, the early return still leaves the message untouched, so no empty structure gains a code. A switch code of 0 is a legitimate value. That is why the check has to be HasValue rather than a comparison against zero, so that mode 0 is tagged like any other.

Some things stay as they are. The wrong error text used when CounterOffset is missing is left alone, and so is the use of DataOffset in position calculations when DataOffset_isSet is false. Both are separate issues, and changing them here would alter output this task does not ask about. The doc comment on the method gains a description of the new parameter, and the comments next to the two switched-instance calls say why the code is passed.

A test should build a mask-based mux IPDU and a dlcSplit-based one, each with two switched IPDUs holding protected signal groups under codes 1 and 2. It should check that each resulting E2EProtection ends with SwitchCode set to its IPDU's code. It should also cover a protected group in the static segment and check that its structure has no SwitchCode. A switch code of 0 deserves its own case, and the existing E2E expectations for plain and container IPDUs should still pass unchanged.

@@ -87,8 +87,9 @@
                                 message = AddModeDependentSignals(messageElement, messageName, dynamicIPDU, message, messageIdentifier, usedFrameTriggering, switchCode, channelMetaInfo, muxSwitchChecker, signalsInFrame);
                                 // The E2E positions of a switched IPDU are shifted by the start of
                                 // the enclosing mux-IPDU instance, the same shift used for the
-                                // static part.
-                                AddE2EProtectionDataForStandardIPDU(message, messageName, messageIdentifier, dynamicIPDU, ipduInstance, channelMetaInfo);
+                                // static part. The switch code is handed on so that every
+                                // protection of this IPDU records the mode it belongs to.
+                                AddE2EProtectionDataForStandardIPDU(message, messageName, messageIdentifier, dynamicIPDU, ipduInstance, channelMetaInfo, switchCode);
                             }
                             else
                             {
@@ -181,8 +182,10 @@
 
                                 IStandardIPDU dynamicIPDU = (IStandardIPDU)switchedIpdu.IPDU;
                                 // The cast happens only after the null check on IPDU, so an
-                                // instance without an IPDU never reaches the E2E step.
-                                AddE2EProtectionDataForStandardIPDU(message, messageName, messageIdentifier, dynamicIPDU, ipduInstance, channelMetaInfo);
+                                // instance without an IPDU never reaches the E2E step. As in the
+                                // mask-based layout, the switch code is handed on so that the
+                                // protections of different modes can be told apart.
+                                AddE2EProtectionDataForStandardIPDU(message, messageName, messageIdentifier, dynamicIPDU, ipduInstance, channelMetaInfo, switchedIpdu.SwitchCode);
                             }
                             else
                             {
@@ -203,7 +206,12 @@
         /// Appends one E2EProtection structure to the message for each end-to-end protection entry
         /// that matches a signal group carried in this IPDU.
         /// </summary>
-        private void AddE2EProtectionDataForStandardIPDU(Structure message, string messageName, long messageIdentifier, IStandardIPDU standardIpdu, IIPDUInstance pduInstance, ChannelMetaInfo channelMetaInfo)
+        /// <param name="switchCode">
+        /// The switch code of the IPDU when it is a switched IPDU of a mux-IPDU. When set, each
+        /// protection structure records it, so protections of different modes can be told apart.
+        /// Static parts and non-multiplexed IPDUs pass nothing.
+        /// </param>
+        private void AddE2EProtectionDataForStandardIPDU(Structure message, string messageName, long messageIdentifier, IStandardIPDU standardIpdu, IIPDUInstance pduInstance, ChannelMetaInfo channelMetaInfo, long? switchCode = null)
         {
             // An IPDU without E2E protection entries leaves the message unchanged.
             if (standardIpdu.EndToEndProtectionISignalIPDUs.Count <= 0)
@@ -350,6 +358,13 @@
 
                         protection.AddElement(new IntAttribute("LengthPosition", lengthPosition));
                     }
+                    // Protections of a switched IPDU carry the switch code of that IPDU, because
+                    // switched IPDUs overlay each other and may yield identical positions. A code
+                    // of 0 is a valid mode, so only a missing code leaves the attribute out.
+                    if (switchCode.HasValue)
+                    {
+                        protection.AddElement(new IntAttribute("SwitchCode", switchCode.Value));
+                    }
                     message.AddListElement(protection);
                 }
             }
